The continue or skip control gets out of step with the sequencer commands that disable it. A command destroyed before it ends never gives the control back. One that ends during its own start leaves it disabled. When two commands overlap, the first to finish enables it while the other still runs.

The control should stay disabled while any running command wants it so, stay hidden while any of those wants it hidden, and return once the last has ended or been destroyed. A command that never disabled it must not enable it. Auto-continue stays as is. Otherwise players get stuck or skip too early.

The base class treats the continue or skip control as a switch that each command flips for itself. Start calls ContinueOrSkipEnable with false after OnStart, and EndCommand calls it with true, true. Both look only at the command's own disableContinueButton flag. Nothing records whether this command really disabled the control, or whether another command still needs it disabled. That is fine for one command that starts, runs and ends in the plain order, and wrong in three other orders.

The first is a command cut short. OnDestroy only calls OnEnded, and the sole place that enables the control is EndCommand. If the component is destroyed before anything calls EndCommand, the last call the UI received from this command is ContinueOrSkipEnable(false, ...). The control then stays disabled until some other code happens to enable it, and the player may have no way to move the conversation on.

The second is a command that finishes inside OnStart. EndCommand runs first and enables the control, then control returns to Start, which tests disableContinueButton alone and disables it again. With the defaults that Start sets, the calls come out as (true, true) followed by (false, true). The finish flag is already set at that point, but Start does not look at it. SequencerCommandSetFacing overrides OnStart and probably does work that can complete at once, so this is an ordinary way to use the base and not an abuse of it.

The third is overlap. Take command A with the default behaviour and command B with SetContinueBehaviour(true, true, true), which is what SequencerCommandPlayCutscene passes. If B starts first and A second, the UI gets (false, false) and then (false, true), so the control that B wants hidden becomes visible again. If A then ends, the UI gets (true, true) and the player can press continue while B is still running.

Releasing in OnDestroy alone looks tempting but would make the third case worse. When a conversation moves on, commands of the old line may be destroyed around the time the new line's commands start. An unconditional enable from the old command's OnDestroy could undo the disable that a new command has just asked for. The release on destruction is only safe if the class knows who else still holds the control, so the two problems need one answer.

I therefore keep a static list of the commands that currently hold the control. HoldContinueControl adds this command, ReleaseContinueControl removes it, and both hand over to RefreshContinueControl, which works out the two arguments from the whole list. The control is enabled only when the list is empty, and it is visible only when no holder has continueHideWhenDisabled set. A bare counter would answer the first question but not the second, because when one holder leaves I need to know whether those that remain want the control hidden.

For a single command the calls are the ones made today. With the defaults, Start produces (false, true) and EndCommand produces (true, true); with hideWhenDisabled true, Start produces (false, false) and EndCommand again (true, true). In the overlap above, B gives (false, false), A starting gives (false, false) again, A ending gives (false, false) once more, and only B ending gives (true, true). The finishing order no longer matters.

Start now takes the hold only if disableContinueButton is true and IsCommandFinished is still false. A command that ends inside OnStart therefore makes no call to the control at all, where today it makes two and leaves it off. ReleaseContinueControl does nothing when the command is not in the list, so calling it from both EndCommand and OnDestroy is harmless: after a normal end, the later destruction finds nothing to remove and does not touch the UI. It also means that a command such as SequencerCommandStartCombat, which passes false for the first argument, neither disables nor enables the control, provided it says so from OnStart.

There is a small shift for a subclass that changes its mind after Start. Today EndCommand consults disableContinueButton at the end, so a command that turned the flag off midway would leave the control disabled, and one that turned it on midway would enable something it never disabled. With holds, what was taken is given back and nothing else is. I say this in the comment on SetContinueBehaviour, since OnStart is the place where the call decides about the control.

EndCommand keeps its order: release first, then the OnConversationContinueAll broadcast if autoContinueOnEnd is set. The difference is that the control may still be disabled during the broadcast when another command holds it. I expect the receivers to advance the conversation without asking whether the control is enabled, but that has to be checked. If advancing destroys the remaining commands, their OnDestroy releases their holds and the control comes back.

In OnDestroy I call OnEnded first and release afterwards, so a subclass's cleanup still runs even if the UI call fails. The point to verify is scene teardown: a command destroyed in mid-run now calls ContinueOrSkipEnable from OnDestroy, and the UI may already be gone by then. That method probably copes, but it deserves a look. I leave alone the fact, noted in the comment there, that OnEnded can run twice, because it has nothing to do with the control and subclasses may have settled around it.

Tests should pin the sequence of calls that reach the control. One command that is destroyed without EndCommand must finish on (true, true). One that ends in OnStart must leave the control untouched. Two overlapping commands, one of them hiding, must keep it disabled and hidden until the hiding one ends, in either starting order. Finally, ending a command and then destroying it must enable the control once, and must not enable it a second time while a newer command is holding it.

@@ -1,10 +1,13 @@
 /*
  * Base for sequencer commands that can hold the conversation's continue or skip control while they
  * run and advance the conversation when they finish. A subclass configures itself in OnStart and
- * signals completion with EndCommand. EndCommand re-enables the control if it was disabled and may
- * broadcast OnConversationContinueAll. The next Update that sees the finish flag stops the command
+ * signals completion with EndCommand. The control is shared: it stays disabled while any running
+ * command holds it and comes back when the last holder ends or is destroyed. EndCommand gives up
+ * the command's own hold and may broadcast OnConversationContinueAll.
+ * The next Update that sees the finish flag stops the command
  * and calls OnEnded; until then, frames go to OnUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.engine.UI.menus;
@@ -19,12 +22,19 @@
         private bool disableContinueButton = true;
         private bool autoContinueOnEnd = true;
 
+        /// <summary>
+        /// Commands that currently hold the continue or skip control, shared by all commands.
+        /// </summary>
+        private static readonly List<SequencerCommandDorvinoBase> continueControlHolders = new List<SequencerCommandDorvinoBase>();
+
         public SequencerCommandDorvinoBase()
         {
         }
 
         /// <summary>
-        /// hideWhenDisabled reaches ContinueOrSkipEnable negated when Start disables the control.
+        /// Call this from OnStart to decide whether the command holds the control; a hold that was
+        /// taken lasts until the command ends or is destroyed. With hideWhenDisabled the control is
+        /// also hidden during the hold, even if other holders would leave it visible.
         /// </summary>
         protected void SetContinueBehaviour(bool disableContinueButton, bool autoContinueOnEnd, bool hideWhenDisabled = false)
         {
@@ -56,17 +66,52 @@
             this.IsCommandFinished = true;
 
 
-            // toggle continue button
-            if (disableContinueButton)
-            {
-                DorvinoDialogueUIDSU.ContinueOrSkipEnable(true, true);
-            }
+            // give the continue button back; it stays disabled while another command holds it
+            ReleaseContinueControl();
 
             if (autoContinueOnEnd)
             {
                 if (DialogueDebug.logInfo) DorvinoDebug.Log("Dorvino Dialogue: Sequencer: Continue() after CombatMove()");
                 DialogueManager.instance.BroadcastMessage("OnConversationContinueAll", SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        /// <summary>
+        /// Adds this command to the holders, which disables the control.
+        /// </summary>
+        private void HoldContinueControl()
+        {
+            if (continueControlHolders.Contains(this)) return;
+
+            continueControlHolders.Add(this);
+            RefreshContinueControl();
+        }
+
+        /// <summary>
+        /// Gives up this command's hold. Does nothing if the command holds nothing.
+        /// </summary>
+        private void ReleaseContinueControl()
+        {
+            if (!continueControlHolders.Remove(this)) return;
+
+            RefreshContinueControl();
+        }
+
+        /// <summary>
+        /// Enables and shows the control if nobody holds it. Otherwise disables it, and hides it
+        /// if at least one holder asks for that.
+        /// </summary>
+        private static void RefreshContinueControl()
+        {
+            bool isHeld = continueControlHolders.Count > 0;
+            bool isHidden = false;
+
+            foreach (SequencerCommandDorvinoBase holder in continueControlHolders)
+            {
+                if (holder.continueHideWhenDisabled) isHidden = true;
+            }
+
+            DorvinoDialogueUIDSU.ContinueOrSkipEnable(!isHeld, !isHidden);
         }
 
         protected virtual void OnUpdate()
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Defaults are reset before OnStart and the control is toggled after it, so a subclass's
-        /// own SetContinueBehaviour call decides whether the control is disabled.
+        /// own SetContinueBehaviour call decides whether the control is disabled. A command that
+        /// already ended in OnStart leaves the control alone.
         /// </summary>
         public void Start()
         {
@@ -86,9 +132,9 @@
             OnStart();
 
             // toggle continue button
-            if (disableContinueButton)
+            if (disableContinueButton && !this.IsCommandFinished)
             {
-                DorvinoDialogueUIDSU.ContinueOrSkipEnable(false, !this.continueHideWhenDisabled);
+                HoldContinueControl();
             }
         }
 
@@ -111,6 +157,9 @@
             // OnEnded also runs here, so a command stopped through Update can receive OnEnded a
             // second time when the component is destroyed.
             OnEnded();
+
+            // a command cut short never reached EndCommand, so its hold ends here
+            ReleaseContinueControl();
         }
     }
 }
